A query filter's debugger display does not say which argument it filters on. A fixed-name filter such as case id or folder id adds only its bare value, and a combined filter adds nothing about its contents, although endpoints combine filters before querying. Only the custom-name filter shows name and value together. Each fixed-name filter also repeats the same pair-building code around a different name.

Every single-value filter should display its argument name with its value, and a combined filter every pair it sends, in order. The name-and-value pairing should be written once. The arguments sent, and the custom filter's display, must not change.

The five fixed-name filters, CaseIdIsArgRequest, CaseIdInArgRequest, FolderIdIsArgRequest, FolderIdIsNullArgRequest and SortByArgRequest, all have the same GetArgs body: an iterator that yields one tuple of a string literal and GetStringValue(). The literal is the only thing that differs. Because it sits inside the iterator, nothing else in the record can read the argument name without enumerating the pairs, and that is the root of both complaints.

The display shows the consequence. ValueArgRequest overrides GetDebuggerDisplayBuilder and adds Value alone to the builder's Data. A CaseIdIsArgRequest and a FolderIdIsArgRequest that both hold "42" therefore contribute the same text, 42, and whoever is inspecting a query has to work out from elsewhere which argument it belongs to. A FolderIdIsNullArgRequest is worse still, since a lone True says almost nothing.

CustomArgRequest already has the better behaviour. It has a Name property, yields Name with GetStringValue(), and its display calls Clear() and then AddNameValue(Name, Value). That is the shape every single-pair filter needs, so I would rather lift it into a shared base than invent a second convention. The custom record then becomes one more case of the general rule, the one where the caller supplies the name.

So I introduce NamedArgRequest<TValue> between ValueArgRequest<TValue> and the concrete records. It declares a protected abstract ArgName, implements GetArgs once, and implements the display once with the expression CustomArgRequest uses now. Each fixed-name record shrinks to a single ArgName override returning its literal, except that CaseIdInArgRequest also keeps its GetStringValue override. A new filter of this kind then has to state its name and gets the pairing and the display for free.

I considered putting the name straight onto ValueArgRequest. That type is public and abstract, and a record elsewhere may derive from it and write its own GetArgs; a new abstract member there would stop such a record compiling. A separate layer leaves ValueArgRequest's contract as it is, and anything deriving from it directly keeps showing its bare value. I note that on its display method, so the two levels are not mistaken for an oversight.

I also considered making the shared member a public abstract Name, which looks tidier at first. CustomArgRequest needs Name to be required with an init accessor, and an override cannot add an accessor that the base property lacks. Giving the base an init accessor would let callers rename a case id filter, which makes no sense. A protected ArgName avoids both problems, and CustomArgRequest simply returns its existing Name from it, so code that sets Name in an initializer still compiles.

Because these are records, I check what a new property does to the generated members. ArgName is protected and expression-bodied in every override. Generated printing covers public members only, so it does not appear there, and with no backing field it does not take part in equality. Two filters of the same type with equal values compare as they do today, and for CustomArgRequest the stored Name still counts. NamedArgRequest itself must be public, since a public record cannot derive from a less accessible one.

AggregateArgRequest is the other gap. It overrides GetArgs but not the display, so it contributes nothing about its filters. That matters in practice: the query endpoint passes its filter through ArgRequests.And before using it, so an aggregate is what a developer is likely to meet when stepping through a request. Improving only the single filters would leave the most common object opaque.

For the aggregate, the obvious route is to hand the builder to each filter's own GetDebuggerDisplayBuilder in turn. I reject it because the named filters call Clear() on the builder they receive, which would probably wipe what the earlier filters had added and leave only the last one. Looping over the aggregate's own GetArgs() and adding each pair avoids that. It also flattens nested aggregates, because GetArgs already recurses through SelectMany, and it keeps the order of Values.

As a first example, take a CaseIdIsArgRequest whose Value is "42". GetArgs yields ("case_id__is", "42") under the present lines and the same pair under the new ones, with the name now read from ArgName. The display goes from the bare 42 to case_id__is paired with 42. The exact punctuation between the two belongs to AddNameValue, which I leave alone.

As a second example, take an aggregate of that filter and a SortByArgRequest whose Value is "id". Its GetArgs gives ("case_id__is", "42") and then ("sort_by", "id") both before and after. Its display contributes neither pair today and will contribute both, in that order. An aggregate with no filters runs the loop zero times and adds nothing, which is accurate, since it sends nothing.

CaseIdInArgRequest needs some care because it formats its value differently: its GetStringValue joins the ids through JoinComma after EmptyIfNull. The shared GetArgs calls the virtual GetStringValue, so that override still decides what is sent. The single-filter display passes the raw Value, as CustomArgRequest does today, while the aggregate shows the formatted string, because pairs are all it has. I accept that difference in order to keep the custom filter's display exactly as it is.

Evaluation timing also stays put. The shared GetArgs is still an iterator with a yield return, so the value is formatted when the pairs are enumerated and not when GetArgs is called. The aggregate's display does enumerate the pairs, but that only formats values already held in memory. If DisplayRecord also feeds the builder into ToString, which I still have to check, text logged from these filters changes in the same way as the debugger view.

Tests should pin the wire side first: for each of the five fixed-name records, exactly one pair with the exact literal, plus a CustomArgRequest with a caller-chosen name and a null value giving a null string. On the display side, I would assert that two filters with the same value but different arguments render differently, that an aggregate of two filters mentions both names in order, that a nested aggregate loses none, and that the custom filter's text is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds query filters as immutable records that each turn into name and value pairs through
  * GetArgs, with ArgRequests as the factory that creates them. Filters that carry a value format it
- * through GetStringValue before pairing it with a fixed argument name. And combines several
- * filters into one aggregate, so a caller can pass a single ArgRequest and still send every pair.
+ * through GetStringValue, and NamedArgRequest pairs the result with the argument name that each
+ * record declares, both for sending and for the debugger display. And combines several filters
+ * into one aggregate, so a caller can pass a single ArgRequest and still send every pair.
  */
 namespace UniversalMigrator.Connectivity.CasePeer;
 
@@ -34,28 +35,42 @@
 	/// recursively and an empty Values yields no pairs.
 	/// </summary>
 	public override IEnumerable<(string, string?)> GetArgs() => Values.SelectMany(x => x.GetArgs());
+
+	/// <summary>
+	/// Shows every pair that is sent, in order. The pairs are added here rather than by each filter's
+	/// own display, because a named filter clears the builder it is given.
+	/// </summary>
+	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
+	{
+		var Result = base.GetDebuggerDisplayBuilder(Builder);
+
+		foreach (var (Name, Value) in GetArgs())
+		{
+			Result = Result.Data.AddNameValue(Name, Value);
+		}
+
+		return Result;
+	}
 }
 
 /// <summary>
 /// Sends one pair under a caller-chosen name, for arguments that have no dedicated record.
 /// </summary>
-public record CustomArgRequest<TValue> : ValueArgRequest<TValue>
+public record CustomArgRequest<TValue> : NamedArgRequest<TValue>
 {
 	public required string Name { get; init; }
 
-	public override IEnumerable<(string, string?)> GetArgs()
-	{
-		yield return (Name, GetStringValue());
-	}
-
-	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
-		=> base.GetDebuggerDisplayBuilder(Builder).Clear().Data.AddNameValue(Name, Value);
+	protected override string ArgName => Name;
 }
 
 public abstract record ValueArgRequest<TValue> : ArgRequest
 {
 	public required TValue Value { get; init; }
 
+	/// <summary>
+	/// Shows the bare value, since no argument name is known at this level; NamedArgRequest shows
+	/// the name with it.
+	/// </summary>
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 		=> base.GetDebuggerDisplayBuilder(Builder).Data.Add(Value);
 
@@ -66,15 +81,36 @@
 	protected virtual string? GetStringValue() => Value?.ToString();
 }
 
-internal record CaseIdIsArgRequest : ValueArgRequest<string>
+/// <summary>
+/// A filter that sends its value as exactly one pair, under the argument name that the derived
+/// record declares.
+/// </summary>
+public abstract record NamedArgRequest<TValue> : ValueArgRequest<TValue>
 {
+	/// <summary>
+	/// The argument name as the server expects it.
+	/// </summary>
+	protected abstract string ArgName { get; }
+
 	public override IEnumerable<(string, string?)> GetArgs()
 	{
-		yield return ("case_id__is", GetStringValue());
+		yield return (ArgName, GetStringValue());
 	}
+
+	/// <summary>
+	/// Clear drops the bare value added by ValueArgRequest, so that the value shows once, next to
+	/// its argument name.
+	/// </summary>
+	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
+		=> base.GetDebuggerDisplayBuilder(Builder).Clear().Data.AddNameValue(ArgName, Value);
 }
 
-internal record CaseIdInArgRequest : ValueArgRequest<ImmutableArray<string>?>
+internal record CaseIdIsArgRequest : NamedArgRequest<string>
+{
+	protected override string ArgName => "case_id__is";
+}
+
+internal record CaseIdInArgRequest : NamedArgRequest<ImmutableArray<string>?>
 {
 	/// <summary>
 	/// Replaces the plain ToString so that the whole id list goes out as one JoinComma string under
@@ -82,34 +118,22 @@
 	/// </summary>
 	protected override string? GetStringValue() => Value.EmptyIfNull().JoinComma();
 
-	public override IEnumerable<(string, string?)> GetArgs()
-	{
-		yield return ("case_id__in", GetStringValue());
-	}
+	protected override string ArgName => "case_id__in";
 }
 
-internal record FolderIdIsArgRequest : ValueArgRequest<string>
+internal record FolderIdIsArgRequest : NamedArgRequest<string>
 {
-	public override IEnumerable<(string, string?)> GetArgs()
-	{
-		yield return ("folder_id__is", GetStringValue());
-	}
+	protected override string ArgName => "folder_id__is";
 }
 
-internal record FolderIdIsNullArgRequest : ValueArgRequest<bool>
+internal record FolderIdIsNullArgRequest : NamedArgRequest<bool>
 {
-	public override IEnumerable<(string, string?)> GetArgs()
-	{
-		yield return ("folder_id__isnull", GetStringValue());
-	}
+	protected override string ArgName => "folder_id__isnull";
 }
 
-internal record SortByArgRequest : ValueArgRequest<string>
+internal record SortByArgRequest : NamedArgRequest<string>
 {
-	public override IEnumerable<(string, string?)> GetArgs()
-	{
-		yield return ("sort_by", GetStringValue());
-	}
+	protected override string ArgName => "sort_by";
 }
 
 public static class ArgRequests
